The send/receive lock flag is shared by login, user and driving requests, but each request lowers it as soon as it finishes, even if another one is still waiting for the server. When a login is slower than a driving request, the flag drops too early. A user lookup can then start while the new token is not yet stored. A driving call without a service user also clears the flag outright. The flag should stay raised until the last running request has finished. It should be released on every path and never left stuck.

App.ConnectionActive is one static yes/no flag. Three methods here drive it: LoginAsync, UserAsync and DrivingsAsync. LoginAsync and DrivingsAsync set it to true at their very first line and set it to false at their end. UserAsync sets it to true only when it actually goes to the server, and it clears it again in both the success path and the catch. UserAsync also reads the flag: it asks the server only when no user is cached and App.ConnectionActive is false. Otherwise it hands back the cached App.User.

The trouble is that a single boolean cannot describe two requests in flight at once. Suppose LoginAsync starts and sets the flag to true. While it awaits client.GetAsync, DrivingsAsync starts and also sets it to true. The driving request fails fast or answers quickly, and DrivingsAsync sets the flag to false. The login is still waiting. The flag now says idle, so a UserAsync call made at this point passes its check and builds its address from App.ServiceToken. That token is still the old one, or an empty string if an earlier login failed and cleared it. The lock icon that the comments call the Send/Receive Schlössle also goes dark while the login is still running.

There is a second, smaller way to clear the flag wrongly. With an empty App.ServiceUser, both LoginAsync and DrivingsAsync make no request, but they still run their first and last lines. Nothing is awaited in between, so the net effect is simply App.ConnectionActive = false, whatever another request had set.

The third weakness is in UserAsync. It raises the flag before it builds the Uri, and the Uri is built outside the try. If building the address throws, the exception leaves the method with the flag still true. Nothing lowers it again until a login or driving request happens to finish, and until then every UserAsync call skips the server.

What I want is for the flag to mean "at least one of these requests is still running". App.ConnectionActive lives in App and other code reads and probably writes it, so I keep it a bool. I add a static counter next to it in this class, with two small helpers. BeginConnection increments the counter and raises the flag. EndConnection decrements it, never below zero, and sets the flag to whether the counter is still above zero. The counter is static because App.ConnectionActive is static, and more than one RestService instance may exist. The helpers take a lock on a private static object. Continuations after an await are not guaranteed to run on one thread, for example when there is no synchronization context, and the lock keyword needs no new import.

I considered handing LoginAsync and DrivingsAsync a try/finally around their whole bodies. That would push every line of both methods one level deeper for no gain in behaviour. In both methods the only part that talks to the server already sits in a try with a catch-all. So the cleaner placement is to call BeginConnection right after the Uri is built and immediately before that try, and to add a finally to that same try that calls EndConnection. Nothing that can throw stands between the begin and the try. Every path after the begin therefore passes the finally, whether it succeeds, gets a non-success status or lands in the catch.

Because the begin now sits inside the if (App.ServiceUser != "") block, the empty-user case no longer touches the flag at all. LoginAsync still returns its empty list and leaves ServiceToken and ServiceTokenFailure alone. DrivingsAsync still stores and returns an empty list without the placeholder tour. They just stop forcing App.ConnectionActive to false. I extend the LoginAsync comment about the empty-user case to name ConnectionActive as well.

In UserAsync I keep the condition exactly as it is, including the App.ConnectionActive == false check, since that check is the reason the counter matters. I move the begin below the Uri construction, so a failure there can no longer strand the flag. I replace the two separate resets with one finally. Nothing is awaited between the condition and BeginConnection, so on the UI thread no other request can slip in between. I update the comment above the condition to say that no login, user or driving request may still be running. I also rewrite the comment that explained the double reset, because it now describes a single finally.

In DrivingsAsync the finally runs before App.Drivings = lDrivings instead of after it. Both statements follow each other without any await. UserAsync, the only reader of the flag here, does not look at App.Drivings, so that ordering does not matter. The placeholder tour, the null result after an exception and the storing into App.Drivings all stay as they are.

Take two examples. In the first, LoginAsync and DrivingsAsync overlap and the driving request finishes first. Today the flag reads true, then true, then false while the login is pending, so UserAsync would query with a stale token. With the counter it goes 1, then 2, then 1, so the flag stays true. A UserAsync call in that window returns the cached App.User. When the login completes, the counter reaches 0 and the flag becomes false. In the second example, UserAsync is running and DrivingsAsync is called with App.ServiceUser equal to "". Today the flag becomes false in the middle of the user request. Now the counter stays at 1 and the flag stays true until UserAsync's finally.

EndConnection refuses to go below zero. If code elsewhere in the app sets App.ConnectionActive on its own, a later EndConnection with the counter at zero sets the flag to false. That is exactly what the present lines do at the end of each request, so it is no regression. The outcome codes in App.ServiceTokenFailure, the returned lists and the exception behaviour of all public methods stay unchanged. The save and delete methods never touched the flag and still do not. The URL templates keep their names and placeholders, so tests that swap them for an unreachable address keep working. In that case GetAsync throws, the catch runs, and the finally releases the count.

The header comment of the class says the flag "is raised during login, user and driving requests". I rewrite it to say the flag stays raised while any of them is still running, so the documentation matches the counter.

A test should start a login against an address that does not answer quickly while a driving request fails at once. It should then assert that App.ConnectionActive is still true after DrivingsAsync returns, and false only after LoginAsync returns. A second case calls DrivingsAsync with an empty ServiceUser while the flag is held by another request and checks that the flag stays true. A third case checks that after any failing user request, a following UserAsync call with no cached user reaches the server again.

@@ -4,8 +4,9 @@
  * App.ServiceToken, which every other URL carries as its Token query value, so login comes before
  * the other requests. The read methods catch request errors and return empty, cached or null
  * results. The save and delete methods let exceptions and EnsureSuccessStatusCode reach the
- * caller. App.ConnectionActive is raised during login, user and driving requests, and UserAsync
- * skips its request while it is set.
+ * caller. App.ConnectionActive stays raised while any login, user or driving request is still
+ * running, not only until the first of them finishes, and UserAsync skips its request while it
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
         /// </summary>
         public List<DepartureItem> Items { get; private set; }
 
+        /// <summary>
+        /// Number of login, user and driving requests that are waiting for the server right now.
+        /// App.ConnectionActive is a single flag shared by all of them, so it is only lowered when
+        /// the last running request has finished, not by whichever request finishes first.
+        /// </summary>
+        static int activeConnections = 0;
+        static readonly object activeConnectionsLock = new object();
+
+        // Verbindung beginnt: Zähler erhöhen und Schlössle setzen
+        static void BeginConnection()
+        {
+            lock (activeConnectionsLock)
+            {
+                activeConnections++;
+                App.ConnectionActive = true;
+            }
+        }
+
+        // Verbindung beendet: Schlössle erst zurücksetzen, wenn keine andere Anfrage mehr läuft
+        static void EndConnection()
+        {
+            lock (activeConnectionsLock)
+            {
+                if (activeConnections > 0)
+                {
+                    activeConnections--;
+                }
+                App.ConnectionActive = activeConnections > 0;
+            }
+        }
+
         //Konstruktor
         public RestService()
         {
@@ -63,18 +95,19 @@
         // Login überprüfen, Returnwert LoginItem
         public async Task<List<LoginItem>> LoginAsync()
         {
-            // Verbindungsaktiv setzen wegen Send/Receive Schlössle
-            App.ConnectionActive = true;
             // Rückgabeliste leer initialisieren
             List<LoginItem> lLogin = new List<LoginItem>();
             // Without a ServiceUser no request is made: the returned list stays empty, and
-            // ServiceToken and ServiceTokenFailure keep their earlier values.
+            // ServiceToken, ServiceTokenFailure and ConnectionActive keep their earlier values.
             if (App.ServiceUser != "")
             {
 
 
                 // Zugangsdaten maskiert, damit Zeichen wie & + # die Anfrage nicht verändern
                 var uri = new Uri(string.Format(RestUrlLogin, Uri.EscapeDataString(App.ServiceUser), Uri.EscapeDataString(App.ServicePass), Uri.EscapeDataString(App.ServiceMandant)));
+                // Verbindungsaktiv setzen wegen Send/Receive Schlössle, erst nach dem Aufbau der
+                // Adresse, damit der finally-Block unten jede Anmeldung wieder abmeldet
+                BeginConnection();
                 try
                 {
                     HttpResponseMessage response = await client.GetAsync(uri);
@@ -111,9 +144,13 @@
                     // login stores a new one.
                     App.ServiceToken = "";
                 }
-            }
-            // Verbindungsaktiv zurücksetzen wegen Send/Receive Schlössle
-            App.ConnectionActive = false;
+                finally
+                {
+                    // Verbindungsaktiv zurücksetzen wegen Send/Receive Schlössle, aber erst
+                    // wenn keine andere Anfrage mehr läuft
+                    EndConnection();
+                }
+            }
             // Callers read the outcome from App.ServiceTokenFailure: 1 when a token arrived, -3
             // for an empty token, -2 for a non-success status and -1 after an exception.
             return lLogin;
@@ -123,12 +160,14 @@
         public async Task<UserItem> UserAsync()
         { 
             UserItem lUser = new UserItem();
-            // The server is asked only when no user is cached yet and no login or driving request
-            // has ConnectionActive set; otherwise the cached App.User is returned.
+            // The server is asked only when no user is cached yet and no login, user or driving
+            // request is still running; otherwise the cached App.User is returned.
             if ((App.User.Username == "" || App.User.Username == null) && App.ConnectionActive == false)
             {
-                App.ConnectionActive = true;
                 var uri = new Uri(string.Format(RestUrlUser, string.Empty, App.ServiceToken));
+                // Nothing is awaited between the check above and this call, and the address is
+                // already built, so a failure there cannot leave ConnectionActive raised.
+                BeginConnection();
                 try
                 {
                     HttpResponseMessage response = await client.GetAsync(uri);
@@ -137,14 +176,16 @@
                         string content = await response.Content.ReadAsStringAsync();
                         lUser = JsonConvert.DeserializeObject<UserItem>(content);
                     }
-                    // ConnectionActive is cleared on both the success path and the exception path,
-                    // so a failed request does not block later user lookups.
-                    App.ConnectionActive = false;
                 }
                 catch (Exception ex)
                 {
                     // Error from the service
-                    App.ConnectionActive = false;
+                }
+                finally
+                {
+                    // The request is released on every path, so a failed request does not block
+                    // later user lookups.
+                    EndConnection();
                 }
             }
             else
@@ -162,16 +203,16 @@
         // Touren abholen
         public async Task<List<DrivingItem>> DrivingsAsync()
         {
-            // Verbindungsaktiv setzen wegen Send/Receive Schlössle
-            App.ConnectionActive = true;
             // The list starts empty, so a non-success status falls through to the placeholder tour
-            // below. When ServiceUser is empty, no request is made and an empty list without a
-            // placeholder is stored and returned.
+            // below. When ServiceUser is empty, no request is made, ConnectionActive is left as it
+            // is, and an empty list without a placeholder is stored and returned.
             List<DrivingItem> lDrivings = new List<DrivingItem>();
             // prüfen ob Zugangsdaten vorhanden sind
             if (App.ServiceUser != "")
             {
                 var uri = new Uri(string.Format(RestUrlDriving, string.Empty, App.ServiceToken));
+                // Verbindungsaktiv setzen wegen Send/Receive Schlössle
+                BeginConnection();
                 try
                 {
                     HttpResponseMessage response = await client.GetAsync(uri);
@@ -207,12 +248,16 @@
                     // Error from the service: Touren unbekannt, nicht leer
                     lDrivings = null;
                 }
+                finally
+                {
+                    // Verbindungsaktiv zurücksetzen wegen Send/Receive Schlössle, aber erst
+                    // wenn keine andere Anfrage mehr läuft
+                    EndConnection();
+                }
             }
             // Rasten von Touren als Public Variable, da nur Alle auf einmal
             // ankommen und nur bei Bedarf nochmal die Touren vom Server zu requesten.
             App.Drivings = lDrivings;
-            // Verbindungsaktiv zurücksetzen wegen Send/Receive Schlössle
-            App.ConnectionActive = false;
             // App.Drivings holds this same list object, so changes a caller makes to it are
             // visible through App.Drivings.
             return lDrivings;
